When an entry in the driver load list doesn't produce a working driver, the only trace is a line in the service log, and sometimes not even that. A DLL that exports no driver is skipped silently, and a driver whose name is already taken silently displaces the earlier one. The stats dump counts printers only for drivers that made it, so a missing driver just isn't there. The stats dump should also say, for every entry in the load list, which drivers it registered, which existing ones it displaced and why loading failed, if it did. Everything already in the dump should stay as it is.

The constructor walks driverLoadList, loads each assembly and puts every manager a factory creates into _managers under the name the manager reports. Once the loop is over, nothing connects a manager to the entry it came from, and nothing remembers an entry that produced no manager. DumpStats then builds its Printers section from _managers, so it can only describe the drivers that survived. Whoever reads the dump has to know the configured list by heart to notice that something is absent.

Three outcomes are hard to see today. An entry that throws goes to Logger.Error and nowhere else. An assembly whose exported types include no suitable factory runs the inner loop zero times, so it neither throws nor logs. And because the assignment to _managers[manager.Name] overwrites, a second manager with the same name takes the first one's place; Logger.Info reports the newcomer as loaded but says nothing about the one that went.

The missing piece is a record per load list entry, written while the loop runs. I give each entry a small DriverLoadResult holding the entry name, the names of the managers it registered, the names it took over from an earlier manager, and an error text. DumpStats is the natural outlet, since it already returns indented JSON about the state of the drivers and needs no new method on the service interface. The alternative of extra log lines would cover the silent cases, but it would still leave the reader of the dump guessing, and startup messages are probably long gone from view by the time someone asks.

I keep the results in a list and not in a dictionary keyed by the entry. The load list is a plain JSON array, so nothing prevents the same name from appearing twice, and a null element is possible too; today a null simply becomes the path ".dll" and fails inside the try block. A dictionary would merge the duplicates and would throw on the null key, outside the try block if I record the entry first. A list preserves both the order and every attempt.

The result is added before the try block begins, so a failure at any point still leaves a trace. This also handles the partial case that the comment in the catch block describes: if the second factory in a DLL throws, the first manager stays registered. The result then has that manager's name under Managers and a text under Error at once, which is exactly the state of affairs. A single loaded-or-failed flag would have to misreport one half of it.

Take a load list of ["DriverA", "DriverB"] where DriverA.dll yields one manager that calls itself "A" and DriverB.dll does not exist. At present the dump has "A" under Printers and no hint of DriverB. With the new lines Printers is still just "A", and a Drivers array follows with two elements: DriverA with Managers ["A"], an empty Replaced and a null Error, then DriverB with both lists empty and an Error that should start with FileNotFoundException, followed by that exception's message.

Now suppose DriverB.dll exists and its manager also calls itself "A". Today the dump again shows a single "A", and nobody can tell that it belongs to the second DLL. Afterwards the DriverB element has "A" in both Managers and Replaced. The DriverA element keeps "A" in its own Managers, because that list tells what the entry registered at the time; Replaced on the later element explains why it is no longer the one in use. If DriverB.dll holds no factory at all, its element has two empty lists and a null Error, which sets it apart from a failure.

For the error text I take the base exception. Activator.CreateInstance wraps whatever a factory's constructor throws in a TargetInvocationException, whose own message says nothing useful. The type name goes in front because some messages are meaningless without it. The full exception with its stack trace still goes to the log unchanged.

The ContainsKey check uses the same name as the assignment after it. A null name would already make the assignment throw ArgumentNullException, and the check throws the same type inside the same try block, so such a manager ends up unregistered as before. The existing members of the dump keep their names and order, with Drivers placed last. Anything that parses the dump has to tolerate one more key; I expect it is read by people, but that still has to be checked.

The server builds the manager from its config and only then starts it, so the list is complete before anyone can ask for stats, and only the constructor writes to it; no locking is needed. A test should load a list with one good and one missing DLL and check both elements, including their order and that Printers is unaffected. Further cases worth pinning down are a DLL without a factory, two managers sharing a name, and an empty load list, which gives an empty Drivers array.

@@ -37,10 +37,49 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// What became of one entry of the driver load list. DumpStats writes it out as it is, so
+        /// the property names are keys in its JSON.
+        /// </summary>
+        private class DriverLoadResult
+        {
+            public DriverLoadResult(string driver)
+            {
+                Driver = driver;
+            }
+
+            /// <summary>
+            /// The DLL name as the load list gives it, without the extension.
+            /// </summary>
+            public string Driver { get; }
+
+            /// <summary>
+            /// Names of the managers this entry registered. Empty without an Error when the DLL
+            /// exports no factory.
+            /// </summary>
+            public List<string> Managers { get; } = new List<string>();
+
+            /// <summary>
+            /// Those of the names above that were already taken by a manager loaded earlier.
+            /// </summary>
+            public List<string> Replaced { get; } = new List<string>();
+
+            /// <summary>
+            /// Null when loading ran to the end. Managers may still hold names when it is set.
+            /// </summary>
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// Keyed by the name each manager reports, not by the DLL name in the load list. A second
-        /// manager with the same name replaces the first without any message.
+        /// manager with the same name replaces the first; this is not logged, but the load result
+        /// of the second one records it.
         /// </summary>
         private readonly Dictionary<string, IPluginPrinterManager> _managers = new Dictionary<string, IPluginPrinterManager>();
+        /// <summary>
+        /// One result per entry of the load list, in its order. An entry that is listed twice has
+        /// two results. Only the constructor adds to it.
+        /// </summary>
+        private readonly List<DriverLoadResult> _driverLoadResults = new List<DriverLoadResult>();
         /// <summary>
         /// Built after all drivers are loaded and given this same dictionary, so it holds managers
         /// for the drivers that loaded successfully.
@@ -64,6 +103,9 @@
             var driverLoadList = string.IsNullOrEmpty(config.DriverLoadList) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(config.DriverLoadList);
             foreach (var driver in driverLoadList)
             {
+                // Added before the attempt, so an entry that fails still has a result.
+                var loadResult = new DriverLoadResult(driver);
+                _driverLoadResults.Add(loadResult);
                 try
                 {
                     var assembly = Assembly.LoadFrom(Path.Combine(config.DriversDirectory, driver + ".dll"));
@@ -72,7 +114,12 @@
                     foreach (var factoryType in assembly.GetExportedTypes().Where(type => typeof(IPluginFactory).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract))
                     {
                         var manager = ((IPluginFactory)Activator.CreateInstance(factoryType)).CreateDriverManager(config);
+                        if (_managers.ContainsKey(manager.Name))
+                        {
+                            loadResult.Replaced.Add(manager.Name);
+                        }
                         _managers[manager.Name] = manager;
+                        loadResult.Managers.Add(manager.Name);
                         Logger.Info("Loaded driver {0} from {1}", manager.Name, assembly.Location);
                     }
                 }
@@ -82,6 +129,10 @@
                     // throws, the managers from earlier factories stay registered and later
                     // factories in that DLL are skipped.
                     Logger.Error(e, "Failed to load driver " + driver);
+                    // Activator wraps an error from a factory's constructor, so the innermost
+                    // exception is the one that names the cause.
+                    var cause = e.GetBaseException();
+                    loadResult.Error = $"{cause.GetType().Name}: {cause.Message}";
                 }
             }
 
@@ -222,7 +273,8 @@
         public Task<string> GetProtocolVersion(CancellationToken cancellationToken) => Task.FromResult(ProtocolVersionInfo.ProtocolVersion);
 
         /// <summary>
-        /// Process figures and the number of printers each driver knows.
+        /// Process figures, the number of printers each driver knows, and what became of each entry
+        /// of the driver load list, including those that failed to load.
         /// </summary>
         public Task<string> DumpStats(CancellationToken cancellation)
         {
@@ -238,7 +290,8 @@
                 {
                     Online = pair.Value.GetPrinterList(false).Count,
                     All = pair.Value.GetPrinterList(true).Count
-                })
+                }),
+                Drivers = _driverLoadResults
             }, Formatting.Indented));
         }
 
